Switching categories in the settings dialog rearranges the page area once for every page that is hidden or shown, and filling the dialog repeats that work while the pages are being built. Only the final arrangement is ever useful. Opening the dialog and changing category should each settle the page area once, so both feel prompt, with the same page showing and the same values as today.

ShowPage walks every control in contentGroup and calls Show on the one whose Tag text equals the caption and Hide on the rest. Each call that really changes a child's visibility makes Windows Forms lay out the parent again, and nothing here holds that back. The selection handler runs ShowPage whenever the tree selection changes, so this is the path a user hits repeatedly. ShowUseDialog has the same trouble in a denser form: LoadSettings runs with layout active, so each page it puts into the group probably triggers its own pass before the dialog appears.

Take a group holding pages tagged "General", "PicSet", "Filter" and "Tool", with "General" visible and the caption "Filter" arriving. Today hiding "General" lays out the group with no page visible, and showing "Filter" lays it out again, so there are two passes and the first is thrown away. With layout suspended around the loop, both visibility changes still happen in the same order, but the group is laid out once, when it resumes. If "Filter" arrives again while it is already showing, no visibility changes, so there should be no pending layout to perform on resume.

I suspend layout on contentGroup because it is the parent whose arrangement is being repeated. Remembering the last caption and returning early would save only the repeated-caption case, leave a genuine switch at two passes, and add state that has to be reset whenever the dialog is filled again. Building pages only when first selected would save more at opening, but saving probably depends on which pages have been built, so that risks changing what gets written back. Suspension leaves the tag comparison and the Show and Hide calls alone.

Suspension in Windows Forms is counted, so a ShowPage call made while LoadSettings runs nests safely: its own resume only lowers the count, and the real layout waits for the outer one in ShowUseDialog. That outer resume has to come before ShowDialog, because ShowDialog blocks until the form closes and the group would otherwise stay frozen for the dialog's whole life. Both places resume in a finally block, so an exception from a page or from the model cannot leave the group permanently suspended. One side effect is that a page hidden before the first resume probably receives its docked size only when it is first shown; the resume at the end of that switch gives it the right bounds.

A test can count Layout events on the content group of a displayed form: going from "General" to "Filter" should raise one where it now raises two, with only the "Filter" page visible afterwards. An empty caption should still hide every page, since no tag matches it. It is also worth opening the dialog twice on the same form and checking that the visible page fills the group each time, which pins down that every suspend is matched by a resume.

@@ -147,14 +147,24 @@
         /// </summary>
         private void ShowPage(string o)
         {
-            foreach (UserControl aa in this.contentGroup.Controls)
-            {
-                if (DataConvert.ToString(aa.Tag) == o)
-                {
-                    aa.Show();
-                    continue;
-                }
-                aa.Hide();
+            // Each visibility change would lay out the group again. Holding layout back until all
+            // pages are switched leaves a single pass for the final state.
+            this.contentGroup.SuspendLayout();
+            try
+            {
+                foreach (UserControl aa in this.contentGroup.Controls)
+                {
+                    if (DataConvert.ToString(aa.Tag) == o)
+                    {
+                        aa.Show();
+                        continue;
+                    }
+                    aa.Hide();
+                }
+            }
+            finally
+            {
+                this.contentGroup.ResumeLayout(true);
             }
         }
 
@@ -170,7 +180,17 @@
             // caller's object. ShowDialog blocks until either button closes the form or the window
             // is closed.
             this.viewModel = o;
-            this.LoadSettings(o);
+            // The pages are added and switched with layout held back, so the group is arranged once.
+            // Layout must resume before ShowDialog, which does not return until the form closes.
+            this.contentGroup.SuspendLayout();
+            try
+            {
+                this.LoadSettings(o);
+            }
+            finally
+            {
+                this.contentGroup.ResumeLayout(true);
+            }
             base.ShowDialog();
         }
 
